Hitting this fighter while it uses a skill barely matters. If it is struck while winding up one of its two dashes, it still shoots forward a moment later. During its third skill it keeps walking into the attacker, wiping out the knockback. Even knocked out, it can finish whatever skill was running. Hits should win: a struck fighter should lose a dash it has not launched yet and be carried by the knockback, and a knocked-out one should drop all skills. The third skill should survive a hit and resume afterwards. Knockback strength and odds should stay as they are.

The trouble is that a hit and a skill both write to the same velocity, and nothing decides which of them wins. The trigger methods set hurt, one of hurt1 or hurt2, sometimes die, and then a knockback velocity. None of them touches sk1, sk2 or sk3. A skill that has started therefore carries on as if nothing happened, and whichever piece of code writes the velocity last gets its way.

For the two dashes, the late writer is a coroutine. SKK1 waits 0.4 s and then sets the velocity to speed*5 in the facing direction, and SKK2 does the same at a lower multiple. Neither looks at hurt or its skill flag after the wait. A hit that lands inside those 0.4 s gets its knockback, and then the dash replaces it. The player who timed a hit on the windup is punished for it.

For the third skill, the late writer is Update. Its branch rolls Random.Range(1,10), and on every value but 3 it pushes the fighter forward at speed. That push does not check hurt, although the call to Movve just above it in the same method does. So the ordinary walk respects a hit and the skill walk does not, which looks like an oversight more than a design choice.

A knockout has the same hole. When HealthEne.Mau reaches 0, Update sets chet and nothing else. Movve is blocked by chet, but a pending dash and the sk3 push are not, so a beaten fighter can still lunge or keep walking until the skill runs out by itself.

Take a first case. Skill1 starts with speed at 10, facing right, and 0.2 s later a "danh" collider touches from the right with a roll other than 1. Today the fighter gets a velocity of (-5, 0), and at 0.4 s SKK1 overwrites it with (50, 0). With the new behaviour the hit also clears sk1. SKK1 wakes up, finds the flag off and leaves, so the (-5, 0) is the last velocity the two of them set and physics takes it from there.

A second case covers sk3. Suppose speed is 4 at the time and the same kind of hit arrives. The knockback is (-2, 0), and on the next Update there is an 8 in 9 chance that the push makes it 4 to the right again. With the push held back while hurt is set, the (-2, 0) stands. Once hurt clears and sk3 is still on, the push comes back without any further bookkeeping.

I treat sk3 differently from the dashes on purpose. A dash is one burst after a windup, so cancelling it is the natural result of being hit. sk3 is a sustained walk during which Giap also attacks, and ending it on the first light touch would make it nearly worthless. Pausing only the forward push gives the attacker a visible effect and leaves the skill alive. I also leave the Giap roll alone, so its "attack" state can still play while the fighter is reeling.

The cheapest alternative for the dashes would be to test hurt in the coroutines. That is wrong when the stun is shorter than what is left of the windup: hurt would already be false at 0.4 s and the dash would fire anyway. Clearing sk1 or sk2 at the moment of the hit remembers the interruption however short the stun is. Those flags probably feed the animation as well, so the windup pose should end together with the skill.

Clearing the flags could also be done by polling hurt once per Update. I prefer to do it where the hit happens. Today every tag branch in both trigger methods writes hurt and hurt1 or hurt2 by hand, so one small method that takes a light or heavy hit gives all of them the same treatment, and a tag added later cannot forget the interruption. The heavy case sets hurt2 and the light one hurt1, and every branch keeps the flag it sets now.

The rolled knockback belongs in the same cleanup, because it is the thing that now has to win and it stands in three identical copies: "danh" on enter, and "cau" on enter and on stay. I move it into one method unchanged: a roll of 1 out of 1..8 sets die and launches at speed and jumpHigh, anything else pushes at speed/2 with no vertical velocity. The launches for "bay" and "kik" use a fixed 10 and no roll, so I leave those blocks as they are and only route their hurt flags.

Some tags carry no knockback. "box" and "giu" set flags but no velocity, so a fighter that has already launched its dash and then runs into one keeps its momentum, as it does now. The interruption cancels a dash still to come; it does not brake one under way. Where a tag does set a velocity, it replaces the dash speed directly, and that was already so.

There is one narrow leftover with the coroutines. If a dash were cancelled and the same skill started again within the original 0.4 s, the old coroutine would find the flag on and dash early. That needs the stun to end and the skill to become available again inside that window, and the cooldown presumably rules it out in normal play. I accept that rather than add handles for stopping coroutines. The sound that goes with a dash is also left to finish, since it starts with the windup.

On a knockout I clear all three skill flags next to chet. That block runs every frame while the health is at or below 0, so a skill begun from elsewhere would be dropped again too. Clearing happens before the sk3 branch in the same Update, so no push follows in that frame, and a waiting dash finds its flag off. The comment saying sk3 drives the velocity for the whole skill stops being true, as does the description of Skill1, so both need rewording.

A play-mode test should pin down four things. A hit at 0.2 s into sk1 or sk2 leaves no dash at 0.4 s, while an untouched windup still dashes. A hit during sk3 leaves sk3 on and the push off until hurt clears. A knockout with any skill running turns all three flags off. And each tag still sets the same hurt1, hurt2 and die values, with "danh" and "cau" pushing away from the collider on both sides; the roll makes die itself random there, so the check has to accept both outcomes.

@@ -85,10 +85,14 @@
 		Aniim();
 		if(HealthEne.Mau<=0){
 			chet = true;
+			// A knocked-out fighter drops every skill, so no dash or push moves it any more.
+			sk1 = false;
+			sk2 = false;
+			sk3 = false;
 		}
 
 		// sk3 also blocks Movve, because the sk3 branch below drives the velocity for the whole
-		// skill.
+		// skill, except during hurt.
 		if(!hurt&&demm>3&&!chet&&!die&&!sk3){
 			Movve();
 		}
@@ -146,7 +150,9 @@
 				if(Giap.activeSelf){
 					Giap.GetComponent<Animator>().Play("attack");
 				}
-			}else{
+			}else if(!hurt){
+				// No push during hurt, so the knockback set by the trigger methods stands. The push
+				// resumes when hurt clears.
 				if(transform.localScale.x>0){
 					mybody.velocity = new Vector2(speed, mybody.velocity.y);
 				}else{
@@ -287,7 +293,8 @@
 	}
 	/// <summary>
 	/// Skill1 needs ground and no other skill running. After 0.4 s it dashes at 5 × speed with
-	/// vertical velocity zeroed, for example 50 when speed is 10.
+	/// vertical velocity zeroed, for example 50 when speed is 10. A hit or a knockout before that
+	/// cancels the dash.
 	/// </summary>
 	public void Skill1(){
 		if(ground&&!hurt&&!sk3&&!sk2){
@@ -300,6 +307,10 @@
 	IEnumerator SKK1()
 	{
 		yield return new WaitForSeconds(0.4f);
+		// sk1 is off here if a hit or a knockout came during the wait.
+		if(!sk1){
+			yield break;
+		}
 		if(transform.localScale.x>0){
 			mybody.velocity = new Vector2(speed*5, 0);
 		}else{
@@ -320,6 +331,10 @@
 	IEnumerator SKK2()
 	{
 		yield return new WaitForSeconds(0.4f);
+		// sk2 is off here if a hit or a knockout came during the wait.
+		if(!sk2){
+			yield break;
+		}
 		if(transform.localScale.x>0){
 			mybody.velocity = new Vector2(speed*2, 0);
 		}else{
@@ -337,62 +352,62 @@
 	}
 	
 	/// <summary>
-	/// Every tag sets hurt plus hurt1 or hurt2. For "danh" and "cau", Random.Range(1,9) gives 1..8,
-	/// so 1 in 8 hits also sets die and launches the fighter away at (speed, jumpHigh); the other
-	/// hits push away at speed / 2 with no vertical velocity.
+	/// Every hit tag comes through TakeHit. It sets hurt plus hurt1, or hurt2 if heavy, and ends
+	/// sk1 and sk2, so a dash still waiting in SKK1 or SKK2 is cancelled. sk3 stays on, but Update
+	/// does not push during hurt.
+	/// </summary>
+	void TakeHit(bool heavy){
+		hurt=true;
+		if(heavy){
+			hurt2=true;
+		}else{
+			hurt1=true;
+		}
+		sk1=false;
+		sk2=false;
+	}
+	/// <summary>
+	/// Random.Range(1,9) gives 1..8, so 1 in 8 hits also sets die and launches the fighter away at
+	/// (speed, jumpHigh); the other hits push away at speed / 2 with no vertical velocity.
+	/// </summary>
+	void RollKnock(Collider2D col){
+		int abc = Random.Range(1,9);
+		if(abc==1){
+			die=true;
+			if(transform.position.x > col.transform.position.x){
+				mybody.velocity =new Vector2(speed, jumpHigh);
+			}else{
+				mybody.velocity =new Vector2(-speed, jumpHigh);
+			}
+		}else{
+			if(transform.position.x > col.transform.position.x){
+				mybody.velocity = new Vector2(speed/2, 0);
+			}else{
+				mybody.velocity =new Vector2(-speed/2, 0);
+			}
+		}
+	}
+	/// <summary>
+	/// "danh" and "cau" roll for their knockback, and "box" has none.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col){
 		if(col.tag == "danh" ){
 			GetComponent<AudioSource>().Play();
-			hurt=true;
-			hurt1=true;
-			int abc = Random.Range(1,9);
-			if(abc==1){
-				die=true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity =new Vector2(speed, jumpHigh);
-				}else{
-					mybody.velocity =new Vector2(-speed, jumpHigh);
-				}
-			}else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2, 0);
-				}else{
-					mybody.velocity =new Vector2(-speed/2, 0);
-				}
-			}
-			
+			TakeHit(false);
+			RollKnock(col);
 		}
 		if(col.tag == "cau" ){
-			hurt=true;
-			hurt2=true;
-			int abc = Random.Range(1,9);
-			if(abc==1){
-				die=true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity =new Vector2(speed, jumpHigh);
-				}else{
-					mybody.velocity =new Vector2(-speed, jumpHigh);
-				}
-			}else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2, 0);
-				}else{
-					mybody.velocity =new Vector2(-speed/2, 0);
-				}
-			}
-			
+			TakeHit(true);
+			RollKnock(col);
 		}
 		if(col.tag == "box" ){
-			hurt=true;
-			hurt2=true;
+			TakeHit(true);
 			die=true;
 		}
 		// "bay" and "kik" always set die and launch at a fixed 10 horizontally, regardless of
 		// speed.
 		if(col.tag == "bay" ){
-			hurt=true;
-			hurt1=true;
+			TakeHit(false);
 			die =true;
 			if(transform.position.x > col.transform.position.x){
 				mybody.velocity= new Vector2(10, jumpHigh);
@@ -401,8 +416,7 @@
 			}
 		}
 		if(col.tag == "kik" ){
-			hurt=true;
-			hurt2=true;
+			TakeHit(true);
 			die=true;
 			if(transform.position.x > col.transform.position.x){
 				mybody.velocity = new Vector2(10, jumpHigh);
@@ -424,39 +438,20 @@
 	/// </summary>
 	void OnTriggerStay2D (Collider2D col){
 		if(col.tag == "box" ){
-			hurt=true;
-			hurt2=true;
+			TakeHit(true);
 			die=true;
 		}
 		if(col.tag == "giu" ){
-			hurt=true;
-			hurt2=true;
+			TakeHit(true);
 		}
 		if(col.tag == "len" ){
-			hurt=true;
-			hurt1=true;
+			TakeHit(false);
 			die=true;
 			mybody.velocity = new Vector2(0, 3);
 		}
 		if(col.tag == "cau" ){
-			hurt=true;
-			hurt2=true;
-			int abc = Random.Range(1,9);
-			if(abc==1){
-				die=true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity =new Vector2(speed, jumpHigh);
-				}else{
-					mybody.velocity =new Vector2(-speed, jumpHigh);
-				}
-			}else{
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2, 0);
-				}else{
-					mybody.velocity =new Vector2(-speed/2, 0);
-				}
-			}
-			
+			TakeHit(true);
+			RollKnock(col);
 		}
 	}
 }
